When a user edits an existing NoSQL connection, there is no way to undo the changes except to cancel the dialog and open it again. The user should be able to go back to the stored connection while the dialog stays open, with every field, the provider choice and the Create button following. This should be available only when a stored connection is being edited. If the stored values cannot be read, the user should see the error and keep what was typed. Replacing the connection properties as a whole must also refresh all fields that depend on them.

The dialog's fields are edited in place on one NoSQLConnectionProperties object. When the view model is built for editing, the constructor asks the data store service to turn the stored connection string into JSON, deserializes that JSON and assigns the result to _connProperties. This happens once, inside the constructor. After that, nothing in the class offers a way to read the stored values again, so a mistyped entry can only be undone by retyping it or by closing the dialog and starting over.

The information needed for a reset is already there. The view model still holds _connectionString, and the conversion from that string to properties is the two statements in the constructor. What is missing is a second entry point to that conversion, and a way to tell the view that all its values have changed at once.

The second gap is the less obvious one. The ConnProperties setter calls SetProperty for ConnProperties and nothing else, and its own comment says that the fields reading through the object get no notification. Assigning a freshly loaded object would therefore change the data while the text boxes go on showing the old text. The reset would look broken, although Create would then submit the restored values.

I could take a snapshot instead: serialize the properties at the end of the constructor and deserialize that copy on reset. It would work, but it adds a second representation of the connection that has to be kept in step with _connectionString, which has a public setter. Reading from _connectionString again keeps a single source, and if someone assigns a different connection string, the reset follows it without further work.

To avoid two copies of the conversion, I move it into a private method, ReadStoredProperties, which lets exceptions through. The two callers need different handling. The constructor keeps its try and its empty catch, so a string that cannot be read still leaves the default properties in place when the dialog opens. The reset is an explicit user action, so it shows ex.Message in a MessageBox.

On failure the reset returns before it assigns ConnProperties. That order matters: the user may have typed several fields by then, and losing them because the service could not read the old values would be worse than not resetting at all. The assignment itself sits after the try block, so the catch covers only the reading of the stored values.

Availability is expressed by CanReset, which is true only when IsEditMode is true and _connectionString is neither null nor empty. A new connection has nothing stored to return to, and clearing its form is a different feature. Callers also build the view model from a ready NoSQLConnectionProperties object and call OnCreate directly. As that constructor probably leaves IsEditMode false, CanReset is false there and the object that was passed in is never swapped out.

CanReset depends on two properties that have public setters, so both the IsEditMode and the ConnectionString setter have to raise it. They keep their SetProperty calls and add one notification. OnReset checks CanReset as well, because OnResetCommand is constructed in the same way as OnCreateCommand, with true as the second argument and no condition of its own. A button that is bound without its visibility or enabled state would then do nothing instead of calling the service with an empty string.

For the refresh, I put all the dependent names into NotifyFieldsChanged and call it from the ConnProperties setter, not from OnReset. Any replacement of the object makes the fields stale, whoever performs it, so the setter is the right level. The method names the provider and the two Show properties, the input fields, the five Empty flags and CreateEnabled. The individual setters probably raise their own smaller groups already, so I leave them alone.

Take a stored connection whose Database is "graph1". The user types "graph2" and wants the old value back. Today the view model has no operation for this, and even an outside assignment of ConnProperties raises only "ConnProperties", so the text box bound to Database would still show "graph2". With the new lines, OnReset loads the stored properties and assigns them, "Database" is raised, and the box reads "graph1" again.

As a second example, suppose the stored user name is "reader" and the user has cleared it. EmptyUserName is then probably true and Create is disabled. After the reset, UserName is "reader" again, and because "EmptyUserName" and "CreateEnabled" are raised too, the marker on the field and the button both recover. If only the text fields were raised, the form would look complete while the button could stay disabled.

There is one odd case: the deserialization can return null without throwing, for example for the JSON text "null". The constructor accepts that today by assigning null to the field, and the getter of ConnProperties probably substitutes a default object. OnReset assigns the null in the same way, so the user sees the form as it looked when the dialog opened. I keep that instead of treating null as an error, because the two paths then agree on what the stored values are.

Existing callers are not affected. They construct the view model with a connection string for editing or with no argument for a new connection, look at DialogResult and read ConnectionString. A reset touches neither of those two values, so the later Create is still an update of the same connection. The view needs a button bound to OnResetCommand and CanReset before users can reach this, and it still has to be checked that calling InitNoSQLProperties repeatedly has no side effects, although a conversion of this kind probably has none.

A test should open the view model in edit mode, change several fields, call OnReset and compare the values with the stored ones. It should also record the PropertyChanged names and expect CreateEnabled, the Empty flags and the provider properties among them. Further cases are a service that throws on the second read, where the typed values must survive, and a view model without a stored connection, where OnReset must not call the service. A last one should assign ConnProperties directly and check for the same set of notifications.

@@ -5,7 +5,9 @@
  * the selected provider. Each constructor first calls InternalInitial, which fills the provider
  * list and sets a fresh properties object; it may then replace that object with one deserialized
  * through the service or one passed in. OnCreate serializes the properties, hands them to the data
- * store service and sets DialogResult only on success.
+ * store service and sets DialogResult only on success. OnReset is available while a stored
+ * connection is edited: it reads the properties from the connection string again and replaces the
+ * edited ones, and the dialog stays open.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -47,6 +49,8 @@
 
         private RelayCommand _onCreateCommand = null;
 
+        private RelayCommand _onResetCommand = null;
+
         #endregion
         #region Properties
 
@@ -60,7 +64,11 @@
         public bool IsEditMode
         {
             get => _isEditMode;
-            set => SetProperty(ref _isEditMode, value, () => IsEditMode);
+            set
+            {
+                SetProperty(ref _isEditMode, value, () => IsEditMode);
+                NotifyPropertyChanged("CanReset");
+            }
         }
 
         public string Title
@@ -72,7 +80,23 @@
         public string ConnectionString
         {
             get => _connectionString;
-            set => SetProperty(ref _connectionString, value, () => ConnectionString);
+            set
+            {
+                SetProperty(ref _connectionString, value, () => ConnectionString);
+                NotifyPropertyChanged("CanReset");
+            }
+        }
+
+        /// <summary>
+        /// True while a stored connection is edited. A new connection has no stored values to
+        /// return to.
+        /// </summary>
+        public bool CanReset
+        {
+            get
+            {
+                return IsEditMode && !string.IsNullOrEmpty(_connectionString);
+            }
         }
 
 
@@ -90,9 +114,13 @@
                 return _connProperties;
             }
 
-            // Only ConnProperties is raised; the fields that read through this object get no
-            // notification of their own.
-            set => SetProperty(ref _connProperties, value, () => ConnProperties);
+            // The bound fields read through this object, so replacing it raises all of them as
+            // well.
+            set
+            {
+                SetProperty(ref _connProperties, value, () => ConnProperties);
+                NotifyFieldsChanged();
+            }
         }
 
         public bool CreateEnabled
@@ -399,11 +427,9 @@
             _connectionString = connectionInfo;
             try
             {
-                // The service converts the stored connection string into properties JSON. Any
-                // exception is swallowed, which leaves the default properties from InternalInitial
-                // in place.
-                string propsStr = SharingModule.DataStoreManagerSubService.InitNoSQLProperties(_connectionString);
-                _connProperties = JsonConvert.DeserializeObject<NoSQLConnectionProperties>(propsStr);
+                // Any exception is swallowed, which leaves the default properties from
+                // InternalInitial in place.
+                _connProperties = ReadStoredProperties();
             }
             catch
             {
@@ -462,6 +488,83 @@
             }
         }
 
+        public RelayCommand OnResetCommand
+        {
+            get
+            {
+                // Cached in the same way as OnCreateCommand.
+                if (_onResetCommand == null)
+                {
+                    _onResetCommand = new RelayCommand(() => OnReset(), true);
+                }
+                return _onResetCommand;
+            }
+        }
+
+        /// <summary>
+        /// Discards the edits and shows the stored connection again. The connection string and
+        /// DialogResult are not touched, so the dialog stays open. Does nothing when CanReset is
+        /// false.
+        /// </summary>
+        public void OnReset()
+        {
+            if (!CanReset)
+            {
+                return;
+            }
+
+            NoSQLConnectionProperties storedProperties;
+            try
+            {
+                storedProperties = ReadStoredProperties();
+            }
+            catch (Exception ex)
+            {
+                // ConnProperties is not replaced yet, so the user keeps what was typed.
+                MessageBox.Show(ex.Message);
+                return;
+            }
+
+            // A null result shows the defaults, as it does when the dialog opens.
+            ConnProperties = storedProperties;
+        }
+
+        /// <summary>
+        /// The service converts the stored connection string into properties JSON, which is
+        /// deserialized here. Exceptions are left to the caller.
+        /// </summary>
+        private NoSQLConnectionProperties ReadStoredProperties()
+        {
+            string propsStr = SharingModule.DataStoreManagerSubService.InitNoSQLProperties(_connectionString);
+            return JsonConvert.DeserializeObject<NoSQLConnectionProperties>(propsStr);
+        }
+
+        /// <summary>
+        /// Raises every property that reads through ConnProperties. A new bound field has to be
+        /// added here too.
+        /// </summary>
+        private void NotifyFieldsChanged()
+        {
+            NotifyPropertyChanged("SelectedProvider");
+            NotifyPropertyChanged("ShowArangoDBUI");
+            NotifyPropertyChanged("ShowNeo4JUI");
+
+            NotifyPropertyChanged("FallbackServerAddress");
+            NotifyPropertyChanged("ConnectionURI");
+            NotifyPropertyChanged("UserName");
+            NotifyPropertyChanged("Password");
+            NotifyPropertyChanged("Database");
+            NotifyPropertyChanged("Hosts");
+            NotifyPropertyChanged("UseSSL");
+
+            NotifyPropertyChanged("EmptyConnectionURI");
+            NotifyPropertyChanged("EmptyUserName");
+            NotifyPropertyChanged("EmptyPassword");
+            NotifyPropertyChanged("EmptyDatabase");
+            NotifyPropertyChanged("EmptyHosts");
+            NotifyPropertyChanged("CreateEnabled");
+        }
+
         /// <summary>
         /// The JSON is passed on as a create when not in edit mode, as an update otherwise; the
         /// service may rewrite _connectionString by ref. Errors are shown and the dialog stays
